A scheduled report shows its period start in the schedule's own time zone, but its last sent time is available only in UTC. Screens that put the two side by side disagree. Offer the last sent time in that same zone too, with never-sent reports staying empty.

PeriodStartTimeLocal already gives the start time in the schedule's zone: with a null TimeZoneInfoId it goes through ToLocal with E_SOUTH_AMERICA_STANDARD_TIME, otherwise through ConvertTimeFromUtc with the zone that the id names. LastSent, a nullable value stored as UTC, has no such counterpart. Anyone who wants to display it has to repeat the zone choice, including the fallback, and can easily get it wrong.

I want one rule for both values, so the conversion moves out of PeriodStartTimeLocal into a private helper, ToScheduleLocal, and a new LastSentLocal getter uses it as well. Copying the long conditional into a second getter would work today, but the two could drift apart the next time the fallback changes. I keep the two branches exactly as they stand, including ToLocal for the null id, so PeriodStartTimeLocal returns what it returns now. The getter carries BsonIgnore, so nothing new is written to stored documents.

Take TimeZoneInfoId "Tokyo Standard Time" with both PeriodStartTime and LastSent at 2024-03-10 12:00 UTC. Today PeriodStartTimeLocal gives 21:00 while LastSent can only be read as 12:00; afterwards LastSentLocal gives 21:00 too. With LastSent null, LastSentLocal is null and no zone is looked up, so a never-sent report does not show an invented date. With a null id, both local values take the Brazilian branch. An id unknown to the host makes LastSentLocal throw once the report has been sent, just as PeriodStartTimeLocal does already; I leave that alone, because silently using another zone would show a wrong time.

The header comment names PeriodStartTimeLocal as the only local time that follows the zone, so it needs to cover both. Tests should pin the Tokyo case, the null id case where equal UTC inputs give equal local values, and the null LastSent case. If these objects are also serialized to JSON somewhere, the extra property probably appears there, which is worth checking.

@@ -3,7 +3,7 @@
  * which start time, and for which devices, plus who last edited it and when it was last sent. The
  * [BsonIgnore] getters turn stored fields into display text and local times. The time zone comes
  * from TimeZoneInfoId when it is set and otherwise falls back to the Brazilian standard zone, for
- * both the offset and PeriodStartTimeLocal.
+ * the offset, PeriodStartTimeLocal and LastSentLocal.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,7 @@
         /// Converts with TimeZoneInfoId, or with the Brazilian zone when it is not set.
         /// </summary>
         [BsonIgnore]
-        public DateTime PeriodStartTimeLocal { get { return TimeZoneInfoId == null ? this.PeriodStartTime.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME) : TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(this.PeriodStartTime, DateTimeKind.Utc), TimeZoneInfo.FindSystemTimeZoneById(TimeZoneInfoId)); } }
+        public DateTime PeriodStartTimeLocal { get { return ToScheduleLocal(this.PeriodStartTime); } }
         [BsonIgnoreIfNull]
         public bool AllDevices { get; set; }
 		[BsonIgnoreIfNull]
@@ -91,6 +91,21 @@
         [BsonIgnoreIfNull]
         [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         public DateTime? LastSent { get; set; }
+        /// <summary>
+        /// LastSent in the same zone as PeriodStartTimeLocal, or null when the report was never sent.
+        /// </summary>
+        [BsonIgnore]
+        public DateTime? LastSentLocal { get { return LastSent.HasValue ? ToScheduleLocal(LastSent.Value) : (DateTime?)null; } }
+
+        // Single place that picks the zone, so every local time of a schedule agrees.
+        private DateTime ToScheduleLocal(DateTime utc)
+        {
+            if (TimeZoneInfoId == null)
+            {
+                return utc.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), TimeZoneInfo.FindSystemTimeZoneById(TimeZoneInfoId));
+        }
 	}
 
 	public class ScheduleReportRecipient
